After a file is parsed, the test window shows a tree with only its top node open. To check whether an item came through, you have to open branches by hand and read them, which is hopeless for a large project file. We need a way to search the parsed tree by text, ignoring case, stepping forwards and backwards through the hits and continuing round the ends. It should work from the keyboard too, and show how many hits there are and which one is selected. The window keeps its size, so the tree may give up some height. Parsing and conversion stay as they are.

The parse handler clears the tree, calls AddNodes with the loaded data, and expands tvMain.Nodes[0]. After that the window does nothing more with the result. The user sees the root and its direct children, and everything deeper stays folded until somebody clicks it open. For a window whose purpose is to show what the parser made of a file, that leaves the real checking to patience.

The need is therefore a search over the nodes that are already in the tree. I don't want to search the file text, because a hit there says nothing about whether the parser kept the item or where it put it. The text each node shows is what the user reads, so that is what I match against.

One alternative is to call ExpandAll after parsing. It is a single call, but it only swaps clicking for scrolling, and on a large document it makes the tree harder to survey. Another is to filter the tree down to matching nodes. That means rebuilding it for every query and loses the surroundings of a hit, which are usually what one wants to see. Selecting hits in place keeps the structure intact and leaves AddNodes alone.

To step in order I need the nodes as a flat sequence. CollectNodes walks tvMain.Nodes and puts each node into _aNodes ahead of its children, which is the order of a fully opened tree from top to bottom. I gather it from the finished tree rather than inside AddNodes, since AddNodes builds a subtree before attaching it, and mixing the two concerns there would make its order matter in a new way. An ArrayList suits the style of this code and needs only System.Collections.

FindNode takes the direction as a flag. It looks up the position of the selected node in the list, goes through all nodes once, collects those whose upper-cased text contains the upper-cased search text, and counts the matches already passed. Going forwards, a match on the selected node itself counts as passed; going backwards, only matches strictly before it do. The next match then has the index nPassed and the previous one nPassed minus one. Adding the number of matches and taking the remainder wraps both ends.

Take a tree whose nodes, in order, read Project, Wall, Window, Door and Window sill, and search for "window". Today the user opens branches until both items turn up. With the new code the matches sit at positions 2 and 4. With nothing selected, the position is -1, nPassed is 0, and Next selects Window and reports "Match 1 of 2". Pressing Next again gives nPassed 1 and "Match 2 of 2" on Window sill. A third press gives nPassed 2, which wraps to index 0 and returns to Window.

Backwards on the same tree, with Window selected, no match lies before position 2, so nPassed is 0 and the index starts at -1. Adding 2 and taking the remainder gives 1, so Previous lands on Window sill with "Match 2 of 2". With nothing selected, Previous also goes to the last match, which is the sensible place to start when moving upwards. If the only match is the selected node, either direction comes back to it and reports "Match 1 of 1".

One consequence is worth accepting knowingly: if the root is selected and also matches, the first Next moves on to a later match and reaches the root only after wrapping. Starting at the selection instead would make repeated presses stick on the same node unless I tracked whether the query had changed. The "Match x of y" text makes the position clear enough without that extra state.

A hit has to be visible to be useful. EnsureVisible opens the parents and scrolls the node into view. A tree view also hides its selection by default when it loses focus, and during a search the focus is normally in the find box or on a button, so I set HideSelection to false on tvMain. The selected node therefore stays marked whenever the focus is elsewhere, which is a small visible difference outside searching too.

The layout needs a row for the find box and two buttons and a line for the result. The tree runs from 56 to 504 now. I start it at 88 with a height of 392, so it ends at 480, and put a label 16 high at 488, which ends at 504 again. The client size of 616 by 517 stays, and the new controls line up with the ones above them. The anchors follow the same pattern, with the label tied to the bottom so that it follows the tree when the window is resized. The new controls take tab positions after the existing ones, which keep theirs.

For the keyboard I override ProcessCmdKey on the form, because a shortcut should work whether the focus is in the tree, in a box or on a button. Ctrl+F goes to the find box and selects its content, and F3 and Shift+F3 step through the matches. Enter and Shift+Enter do the same, but only while the find box has the focus, so Enter on a focused button keeps its usual meaning. An AcceptButton would be simpler, but it would also turn Enter in the file box into a search.

The buttons make sense only when there is a tree and something to look for, so UpdateFindState enables them on both conditions and runs after each parse and on each change of the search text. It also puts the node count back in the label, so a stale "Match 2 of 2" doesn't stand beside a different query. The shortcuts bypass the buttons, so FindNode returns at once when the Next button is disabled. If nothing matches, the label says so and the selection stays where it was.

A second parse has to drop the old list, otherwise the search would select nodes that no longer belong to the tree. I clear _aNodes together with tvMain.Nodes and refill it once the new root is in place. When loading fails, the handler returns before either is touched, so the earlier tree remains and stays searchable, consistent with what is on screen. The conversion handler has no part in this.

A test should pin the order of CollectNodes on a nested tree, both directions of stepping with and without a selection, the wrap at each end, a single match that is already selected, and a query with no match. It should also cover a query that differs from the node text only in case, and a second parse whose matches come solely from the new document. By hand I would check that resizing keeps the label under the tree and that Enter in the file box doesn't start a search.

@@ -4,9 +4,12 @@
  * line into the shared field _sLangName. It then checks that a user-interface library exists in
  * the matching language folder, and every path helper needs that field set first. While the window
  * runs, domain events load that library from the language folder and record the folder path.
- * Failures in parsing or conversion are shown in message boxes.
+ * Failures in parsing or conversion are shown in message boxes. The parsed tree can be searched
+ * by text: the find row above the tree steps through the matching nodes in both directions, and
+ * the line below the tree shows the position among the matches.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
 		private System.Windows.Forms.Button pbLoad;
 		private System.Windows.Forms.TreeView tvMain;
 		private System.Windows.Forms.Button pbLoad2;
+		private System.Windows.Forms.TextBox dfFind;
+		private System.Windows.Forms.Button pbFindNext;
+		private System.Windows.Forms.Button pbFindPrev;
+		private System.Windows.Forms.Label lbFind;
+
+		/// <summary>
+		/// All nodes of the parsed tree, each one ahead of its children; empty until a file is parsed.
+		/// </summary>
+		private ArrayList _aNodes = new ArrayList();
+
 		private System.ComponentModel.Container components = null;
 		
 		public frmMain()
@@ -45,12 +58,40 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Find keys for the whole window: Ctrl+F goes to the find box, F3 and Shift+F3 step to the
+		/// next and previous match. Enter and Shift+Enter do the same inside the find box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				dfFind.Focus();
+				dfFind.SelectAll();
+				return true;
+			}
+
+			// Shift only chooses the direction, so it is masked out of the key test.
+			Keys key = keyData & ~Keys.Shift;
+			if ( (key == Keys.F3) || ((key == Keys.Enter) && dfFind.Focused) )
+			{
+				FindNode((keyData & Keys.Shift) == 0);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.dfFile = new System.Windows.Forms.TextBox();
 			this.pbLoad = new System.Windows.Forms.Button();
 			this.tvMain = new nmTreeView();
 			this.pbLoad2 = new System.Windows.Forms.Button();
+			this.dfFind = new System.Windows.Forms.TextBox();
+			this.pbFindNext = new System.Windows.Forms.Button();
+			this.pbFindPrev = new System.Windows.Forms.Button();
+			this.lbFind = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// dfFile
@@ -78,11 +119,12 @@
 			this.tvMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tvMain.HideSelection = false;
 			this.tvMain.ImageIndex = -1;
-			this.tvMain.Location = new System.Drawing.Point(8, 56);
+			this.tvMain.Location = new System.Drawing.Point(8, 88);
 			this.tvMain.Name = "tvMain";
 			this.tvMain.SelectedImageIndex = -1;
-			this.tvMain.Size = new System.Drawing.Size(600, 448);
+			this.tvMain.Size = new System.Drawing.Size(600, 392);
 			this.tvMain.TabIndex = 2;
 			// 
 			// pbLoad2
@@ -95,10 +137,56 @@
 			this.pbLoad2.Text = "Convert";
 			this.pbLoad2.Click += new System.EventHandler(this.pbLoad2_Click);
 			// 
+			// dfFind
+			// 
+			this.dfFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.dfFind.Location = new System.Drawing.Point(8, 56);
+			this.dfFind.Name = "dfFind";
+			this.dfFind.Size = new System.Drawing.Size(472, 20);
+			this.dfFind.TabIndex = 4;
+			this.dfFind.TextChanged += new System.EventHandler(this.dfFind_TextChanged);
+			// 
+			// pbFindNext
+			// 
+			this.pbFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pbFindNext.Enabled = false;
+			this.pbFindNext.Location = new System.Drawing.Point(488, 56);
+			this.pbFindNext.Name = "pbFindNext";
+			this.pbFindNext.Size = new System.Drawing.Size(56, 23);
+			this.pbFindNext.TabIndex = 5;
+			this.pbFindNext.Text = "Next";
+			this.pbFindNext.Click += new System.EventHandler(this.pbFindNext_Click);
+			// 
+			// pbFindPrev
+			// 
+			this.pbFindPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pbFindPrev.Enabled = false;
+			this.pbFindPrev.Location = new System.Drawing.Point(552, 56);
+			this.pbFindPrev.Name = "pbFindPrev";
+			this.pbFindPrev.Size = new System.Drawing.Size(56, 23);
+			this.pbFindPrev.TabIndex = 6;
+			this.pbFindPrev.Text = "Previous";
+			this.pbFindPrev.Click += new System.EventHandler(this.pbFindPrev_Click);
+			// 
+			// lbFind
+			// 
+			this.lbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbFind.Location = new System.Drawing.Point(8, 488);
+			this.lbFind.Name = "lbFind";
+			this.lbFind.Size = new System.Drawing.Size(600, 16);
+			this.lbFind.TabIndex = 7;
+			this.lbFind.Text = "No file parsed yet";
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(616, 517);
+			this.Controls.Add(this.lbFind);
+			this.Controls.Add(this.pbFindPrev);
+			this.Controls.Add(this.pbFindNext);
+			this.Controls.Add(this.dfFind);
 			this.Controls.Add(this.pbLoad2);
 			this.Controls.Add(this.tvMain);
 			this.Controls.Add(this.pbLoad);
@@ -242,6 +330,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the given nodes and everything below them to the search list, in the order a
+		/// fully opened tree shows them.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode nodeItem in nodes)
+			{
+				_aNodes.Add(nodeItem);
+				CollectNodes(nodeItem.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Allows searching only with a parsed tree and a text to look for, and replaces the
+		/// result of an earlier search with the node count.
+		/// </summary>
+		private void UpdateFindState()
+		{
+			bool bLoaded = (_aNodes.Count > 0);
+
+			pbFindNext.Enabled = bLoaded && (dfFind.Text.Length > 0);
+			pbFindPrev.Enabled = pbFindNext.Enabled;
+			if (bLoaded)
+			{
+				lbFind.Text = "Nodes loaded: " + _aNodes.Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest match after or before the selected node and continues from the
+		/// other end of the tree when no match is left in that direction.
+		/// </summary>
+		private void FindNode(bool bForward)
+		{
+			// The find keys lead here even while the buttons are disabled.
+			if (!pbFindNext.Enabled)
+			{
+				return;
+			}
+
+			string sToUpper = dfFind.Text.ToUpper();
+			// Without a selection this is -1, so no match counts as passed.
+			int nSelected = _aNodes.IndexOf(tvMain.SelectedNode);
+			ArrayList aMatches = new ArrayList();
+			int nPassed = 0;
+
+			for (int i = 0; i < _aNodes.Count; i++)
+			{
+				TreeNode nodeItem = (TreeNode)_aNodes[i];
+				if (nodeItem.Text.ToUpper().IndexOf(sToUpper) != -1)
+				{
+					aMatches.Add(nodeItem);
+					// A match on the selected node itself is passed only when going forward.
+					if ( (i < nSelected) || (bForward && (i == nSelected)) )
+					{
+						nPassed++;
+					}
+				}
+			}
+
+			if (aMatches.Count == 0)
+			{
+				lbFind.Text = "No match";
+				return;
+			}
+
+			// The remainder wraps the index at both ends of the match list.
+			int nMatch = bForward ? nPassed : nPassed - 1;
+			nMatch = (nMatch + aMatches.Count) % aMatches.Count;
+
+			TreeNode nodeFound = (TreeNode)aMatches[nMatch];
+			tvMain.SelectedNode = nodeFound;
+			nodeFound.EnsureVisible();
+			lbFind.Text = "Match " + (nMatch + 1).ToString() + " of " + aMatches.Count.ToString();
+		}
+
+		private void dfFind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFindState();
+		}
+
+		private void pbFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNode(true);
+		}
+
+		private void pbFindPrev_Click(object sender, System.EventArgs e)
+		{
+			FindNode(false);
+		}
+
 		private void pbLoad_Click(object sender, System.EventArgs e)
 		{
 			SDS.SdsData oData;
@@ -262,9 +442,12 @@
 			}
 
 			tvMain.Nodes.Clear();
+			_aNodes.Clear();
 			AddNodes(null, oData);
 			// AddNodes adds exactly one root, so index 0 is the loaded document's top node.
 			tvMain.Nodes[0].Expand();
+			CollectNodes(tvMain.Nodes);
+			UpdateFindState();
 		}
 
 		private void pbLoad2_Click(object sender, System.EventArgs e)
